The dataset map can delete one dataset or all of them, but not a chosen subset. Library code that wants to drop only datasets whose names meet a condition must copy and loop over the names itself. Support that directly, report how many were deleted, and keep Clear behaving as it does.

Clear copies every key into an array and calls Remove on each one. The copy is there because Remove alters the map while it is being walked. That care is only available for deleting everything: code that wants to drop, say, the names starting with "tmp_" has to take the same snapshot and write the same loop. Clear already holds nearly all of the work, and what is missing is a condition on the name and a count of what went.

I turn the body of Clear into RemoveWhere, which takes a Predicate<string>, and let Clear call it with a condition that is always true. A second, separate loop would duplicate the snapshot and its explanation. I pass names rather than Dataset wrappers because the keys are what the loop already handles, and a caller who needs the wrapper can look it up by name. The method is internal, since the class is probably reached from outside through its base type, and widening that base is a larger decision.

Deletion reaches the file, so order matters. If I asked the condition just before each Remove, a condition that throws on the third name could leave the first two datasets already gone. I therefore filter the whole snapshot with Array.FindAll first and only then delete. A failure inside Remove itself still stops the loop partway, as it does in Clear now. A null condition makes Array.FindAll throw ArgumentNullException before anything is deleted.

With "tmp_a", "tmp_b" and "result" in the map, Clear calls Remove on all three today, and it still does, in the same key order. RemoveWhere with a test for the "tmp_" prefix removes two, leaves "result" and returns 2; a condition that matches nothing returns 0. A test should pin down those counts, check that the surviving dataset is still in the map and the file, and confirm that a throwing condition leaves all three in place. Clear keeps its signature, so its callers need no change.

@@ -107,6 +107,15 @@
 
         public override void Clear()
         {
+            RemoveWhere(name => true);
+        }
+
+        /// <summary>
+        /// Deletes every dataset whose name satisfies the condition, from both file and map, and
+        /// returns how many were deleted.
+        /// </summary>
+        internal int RemoveWhere(Predicate<string> match)
+        {
             var a = datasets;
             if (a == null)
                 throw new System.InvalidOperationException("The group of the datasets has been deleted");
@@ -114,10 +123,16 @@
             // throws once its map changes.
             var keys = new string[a.Count];
             datasets.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Remove(keys[i]);
-            }
+            // The condition sees every name before the first delete, so if it throws, no dataset
+            // has been lost.
+            var matches = Array.FindAll(keys, match);
+            int removed = 0;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (Remove(matches[i]))
+                    removed++;
+            }
+            return removed;
         }
 
         public override IEnumerator<KeyValuePair<string, Dataset>> GetEnumerator()
